The message types section can only be listed by name. In a database where several owners define message types, each owner's types end up scattered through the summary table and the detail sections, and no heading says whose types follow. Offer an opt-in way to produce the section grouped by owner: table and details ordered by owner and then by name, with a heading before each owner's details, and message types that have no owner gathered under a heading of their own. It must be off by default, so existing documents keep their current order and text.

The section has exactly one ordering today. Database.MessageTypes is sorted with a.Name.CompareTo(b.Name), that list goes to GenerateTable, and the loop walks the returned list to drive the single MessageTypeGenerator. The owner is known for every item, since the verbose message in the loop prints messageType.Owner next to messageType.Name, yet it has no influence on how the section is arranged.

Take three message types: Order owned by app_a, Invoice owned by app_b and Cancel owned by app_a. The present lines give Cancel, Invoice, Order, so the types of app_a sit on either side of the one from app_b. With grouping on, the new comparison gives Cancel and Order for app_a and then Invoice for app_b, and the details get the headings "Message types owned by app_a" and "Message types owned by app_b". With grouping off, the owner part of the comparison is 0 for every pair, the name decides, and the order is again Cancel, Invoice, Order.

I make this a settable GroupByOwner property on the generator rather than a constructor parameter. The database generator constructs this class with just the context, and that call has to keep compiling and keep its output. A bool property starts as false, so that caller gets what it gets now, and another one can set it in an object initializer. It also matches how MessageTypeGenerator is already configured here, through its MessageType property. Nothing turns the option on yet; wiring it to a user-facing setting belongs outside this class.

The grouping has to happen in the sort, before the table is generated. Reordering only the list that GenerateTable returns would be easy, but the table would then run by name while the details run by owner, and the file's opening comment promises that both share one order. Sorting first keeps that promise in both modes. The sort still works in place, so a grouped run leaves the shared collection in owner order afterwards, just as a normal run leaves it in name order. I keep that behaviour, and the existing comment about it stays true.

For the owner text I use a small GetOwner helper that formats the value with "{0}", much as the verbose message does through string.Format. A null owner therefore becomes an empty string, so the comparison and the heading never have to deal with null. Empty text compares lowest, which puts ownerless types first, under "Message types without an owner". The helper casts to Sql2005MessageType, the same cast the foreach makes, so in grouped mode an item of another type can already fail during the sort instead of in the loop.

The loop decides on a new heading with the same string.Compare that the sort uses for owners. If the two used different rules, owners that the sort treats as equal could interleave by name and produce the same heading several times. The current owner starts as null, which differs even from an empty owner, so the first group always gets its heading. This relies on GenerateTable keeping the order it is given, which the opening comment says of the table and details.

The heading uses SetStyle with StyleTypes.Header and then WriteLine. The style is therefore Header when the first detail section of each group starts. MessageTypeGenerator probably sets its own styles, but that should be checked in a rendered document. The headings do not enter the progress maximum, which still follows the number of message types. Two comments need care: the opening one must describe both orders, and the remark about a null Name must allow for names being compared only when owners do not settle the order.

A test should pin down the default first: name order and no owner headings. With GroupByOwner set, it should use the three types above plus one without an owner, and check the order in the table and in the details, one heading per owner, and the ownerless group coming first. A case where every type has the same owner should give name order under a single heading.

@@ -1,7 +1,9 @@
 /*
  * Writes the message types section of a database document: a bookmarked heading, a summary table
  * of names and descriptions, then one detail section per message type. The list is sorted by name
- * first, so the table and the detail sections come out in the same order. The list returned by the
+ * first, or by owner and then name when GroupByOwner is set, so the table and the detail sections
+ * come out in the same order. With GroupByOwner set, a heading precedes the detail sections of each
+ * owner. The list returned by the
  * table generator sets the progress range and drives a single reused MessageTypeGenerator, whose
  * MessageType property is set before each Generate call.
  */
@@ -24,7 +26,30 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// When true, the message types are ordered by owner and then by name, and a heading is
+        /// written before the detail sections of each owner. The default is ordering by name only.
+        /// </summary>
+        public bool GroupByOwner { get; set; }
+        #endregion
+
         #region Methods
+
+        // Returns the owner as text; a missing owner gives an empty string, never null.
+        private static string GetOwner(SqlObject messageType)
+        {
+            return string.Format("{0}", ((Sql2005MessageType)messageType).Owner);
+        }
+
+        private static void WriteOwnerHeading(DocumentGenerator generator, string owner)
+        {
+            generator.SetStyle(StyleTypes.Header);
+            if (owner.Length == 0)
+                generator.WriteLine("Message types without an owner");
+            else
+                generator.WriteLine("Message types owned by " + owner);
+        }
 
         internal override void Generate(DocumentGenerator generator)
         {
@@ -48,18 +73,35 @@
             tableDescription.Columns.Add(new TableColumnDescriptionGenerator());
 
             // Sorts Database.MessageTypes in place, so the shared collection stays reordered after
-            // this call; a null Name would throw here.
-            Database.MessageTypes.Sort((a, b) => a.Name.CompareTo(b.Name));
+            // this call; a null Name would throw here once names are compared, which GroupByOwner
+            // limits to message types of the same owner.
+            Database.MessageTypes.Sort((a, b) =>
+            {
+                int result = GroupByOwner ? string.Compare(GetOwner(a), GetOwner(b)) : 0;
+                return result != 0 ? result : a.Name.CompareTo(b.Name);
+            });
             List<SqlObject> messageTypes = TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GenerateTable(generator, Context, Database.MessageTypes, tableDescription);
             // The progress maximum uses the count of the list returned by GenerateTable, not the
             // count of the original collection.
             generator.SetPartialProgressMax(GeneralHelper.GetCountProgressStepForCollection(generator.Options, messageTypes.Count, ObjectType.Assembly));
 
             MessageTypeGenerator messageTypeGenerator = new MessageTypeGenerator(Context);
+            // Null differs from every owner, even an empty one, so the first group gets its heading.
+            string currentOwner = null;
             // The foreach casts each SqlObject to Sql2005MessageType, so any item of another type
             // throws InvalidCastException.
             foreach (Sql2005MessageType messageType in messageTypes)
             {
+                if (GroupByOwner)
+                {
+                    // Same comparison as in the sort, so each owner gets exactly one heading.
+                    string owner = GetOwner(messageType);
+                    if (string.Compare(currentOwner, owner) != 0)
+                    {
+                        WriteOwnerHeading(generator, owner);
+                        currentOwner = owner;
+                    }
+                }
                 if (ConsoleHelper.IsBatchMode)
                     ConsoleHelper.WriteVerboseLn(string.Format(Resources.Documenting, messageType.Owner, messageType.Name));
                 messageTypeGenerator.MessageType = messageType;
